The Oracle script that removes a task's associated data copies ids into a PL/SQL number collection and then deletes from it, although the ids come from tables in the same database. A task with many work items costs three single-row deletes per item, and ids are squeezed through NUMBER(10). The first delete also lacks the empty-collection guard that the later loops have. We want transition conditions, work items, subprocess cases and alarms removed by plain set-based deletes driven by the task guid. The same rows should go, children before parents, still in one EXECUTE IMMEDIATE statement.

The task script is one anonymous block inside an EXECUTE IMMEDIATE literal. Four of its steps work the same way: a SELECT with BULK COLLECT fills a collection of ids, then a FORALL or a FOR loop walks the collection and deletes by id. The steps cover transition conditions, work items with their CURRENTASSIGNEE and ASYNCHWORKITEM rows, WFCASE rows, and alarms with their recipients. The trigger delete next to them shows that this detour isn't needed: PROCESSTRIGGERREGISTER is cleared with a direct condition on guidTask.

The cause of the awkwardness is that the ids leave SQL only to go straight back into it. For work items the loop body holds three DELETE statements, so a task with 5,000 work items gives 15,000 single-row statements, each with its own switch between the PL/SQL and SQL engines. The complete id list also sits in session memory for as long as the loop runs. Nothing in the block uses the ids for anything except the next delete.

The collection brings small rules of its own, and the script doesn't follow them evenly. The loops over work items, cases and alarms wrap FIRST and LAST in NVL, so an empty collection gives the range 0 .. -1 and no iteration. The FORALL over transition conditions uses the bare FIRST and LAST, which are null for an empty collection. I don't want the script to depend on how a given server treats a null FORALL range, particularly since a task without transition conditions is probably common.

The element type is another limit. NumList is a table of NUMBER(10), so an id with eleven digits can't be stored in it and the block would stop with a numeric error, even if the column itself holds larger values. Whether any installation has ids that large is something I'd have to check, but a cleanup script shouldn't impose its own ceiling on keys. When the ids stay inside SQL, the column type is the only limit left.

So I will turn each collect-and-loop pair into a DELETE whose id column is matched with IN against the query that used to fill the collection. The filter stays the task guid and the joins stay on the same columns, so the set of rows is the same. An empty result needs no guard, because IN against no rows simply matches nothing.

I considered two smaller fixes. Adding NVL to the FORALL doesn't work neatly, because 0 .. -1 only patches one symptom and leaves the copying and the NUMBER(10) in place. Turning the remaining loops into FORALL would cut the engine switches, but it would need three FORALL statements over the work item ids, and it would still hold the whole list in memory. Set-based deletes remove the cause, and they match what the block already does for triggers.

Order matters more with this approach, because each delete looks its rows up again instead of using a list taken earlier. The CURRENTASSIGNEE and ASYNCHWORKITEM deletes find their ids through WORKITEM, so they have to run while the work items still exist. The WORKITEM delete finds part of its rows through WFCASE, so it has to run before the cases go. AlarmRecipient likewise depends on Alarm. In every case this is the child-before-parent order the block already has, so no step needs to move.

The work item query is the only one with two branches: items of the task itself, and items of cases whose idParentTask is the task. It is needed three times now, so I will build it once in a private method and pass the text to each delete. I keep the UNION, which already removes duplicates, and that makes the distinct in its second branch redundant. Transition conditions and alarms are both linked to the task through idTask, so one more small query method serves those two. A single method writes the DELETE, which keeps the seven statements in the same form.

Deleting from WORKITEM with a subquery that also reads WORKITEM is fine in Oracle, because the statement sees one consistent picture of the table. The cases step becomes simpler. Today it joins TASK to WFCASE only to obtain idParentTask and then deletes on that same column. Selecting idTask from TASK for the guid yields the same match, and a task without cases deletes nothing.

Take the guid 1a2b3c4d-0000-0000-0000-000000000001. Today the text starts with EXECUTE IMMEDIATE ' DECLARE TYPE NumList IS TABLE OF NUMBER(10);table_1a2b3c4d NumList;BEGIN and goes on to select tc.idTransitionCondition into table_1a2b3c4d. Under the new form it starts with EXECUTE IMMEDIATE ' BEGIN DELETE FROM TransitionCondition WHERE idTransitionCondition IN (SELECT linked.idTransitionCondition and so on, with the guid still between doubled quotes. The name derived from the first eight characters of the guid disappears along with the variable.

Suppose that task has two work items of its own, 11 and 12, and one subprocess case holding work item 13. Today the collection receives 11, 12 and 13, and the loop runs nine deletes. Afterwards three deletes run, each covering all three ids, and the final rows are the same. With no work items at all, today's loop runs over 0 .. -1 and does nothing, while the new block runs three deletes that touch no rows. That costs a lookup or so each, which I accept.

Something does change if other sessions write while the script runs. The present block fixes its work item list once, whereas the new deletes each evaluate the query when they start. A work item created halfway through could be caught by the WORKITEM delete without having been covered by the two before it. In the present form the same newcomer would be missed and left behind when its case is deleted, so neither form protects against that. Removing a task's data while its process is running is probably not a supported situation anyway.

The returned text changes for anyone who compares it literally, but its contract doesn't: it is still a single EXECUTE IMMEDIATE statement meant to run inside a PL/SQL block, and the method signature is untouched. The inner block no longer needs a DECLARE section, since nothing is declared. Repeating the work item query three times lengthens the literal by several hundred characters, which is small next to the 32,767 bytes PL/SQL allows for one. The header comment that speaks of a reused number collection has to change too, since it would otherwise describe something that is gone.

A test on the text should pin down that it contains no BULK COLLECT, NumList or table_ name, that the AlarmRecipient delete comes before the Alarm delete, and that CURRENTASSIGNEE and ASYNCHWORKITEM come before WORKITEM, which in turn comes before WFCASE. It should also check that every guid appears between doubled quotes. Against a real Oracle schema, two cases matter most: a task with nothing attached, which must finish without an error, and a task with its own and subprocess work items beside an unrelated task whose rows must survive.

@@ -1,7 +1,7 @@
 /*
  * Generates Oracle statements that remove the data hanging off a task, or a functional area
  * position, identified by guid. The task script is one anonymous block run through EXECUTE
- * IMMEDIATE. It collects ids into a reused number collection and deletes child rows before their
+ * IMMEDIATE. Each step is a set-based delete driven by the task guid, and child rows go before their
  * parents: transition conditions, work items with their assignees, subprocess cases, triggers,
  * alarms and four idTask-linked tables. The position script clears task references first and then
  * appends the injected generator's delete script.
@@ -29,68 +29,28 @@
 		{
             var builder = new StringBuilder();
             
-            // The collection variable is named from the first eight characters of the guid text,
-            // so guid 1a2b3c4d-... gives table_1a2b3c4d.
-            var arrayTable = string.Format("table_{0}", guid.ToString().Substring(0, 8));
             // The returned text is EXECUTE IMMEDIATE '...'; with no enclosing block, so it only
             // runs inside a PL/SQL block. Quotes around the guid are doubled because they sit
             // inside that literal.
             builder.Append("EXECUTE IMMEDIATE ' ");
 
-                builder.Append("DECLARE ");
+                builder.Append("BEGIN ");
 
                 //Delete Task TransitionConditions
-                builder.Append("TYPE NumList IS TABLE OF NUMBER(10);");
-                // One NUMBER(10) collection is reused for every id list below and emptied with
-                // .DELETE between uses.
-                builder.AppendFormat("{0} NumList;", arrayTable);
-                builder.Append("BEGIN ");
-                builder.Append("SELECT tc.idTransitionCondition ");
-                builder.AppendFormat("BULK COLLECT INTO {0} ", arrayTable);
-                builder.Append("FROM TASK t Inner Join ");
-                builder.Append("TRANSITIONCONDITION tc on t.idTask = tc.idTask ");
-                builder.AppendFormat("WHERE guidTask = ''{0}'';", guid);
-                builder.AppendFormat("FORALL i IN {0}.FIRST .. {0}.LAST ", arrayTable);
-                builder.AppendFormat("DELETE FROM TransitionCondition WHERE idTransitionCondition = {0}(i);", arrayTable);
-                builder.AppendFormat("{0}.DELETE;", arrayTable);
+                AppendDeleteByQuery(builder, "TransitionCondition", "idTransitionCondition",
+                    GetTaskLinkedIdsQuery("TRANSITIONCONDITION", "idTransitionCondition", guid));
 
                 //Delete Task WorkItems and Subprocess related to them
-                builder.Append("SELECT wi.idWorkItem ");
-                // Work items of the task itself and of cases whose parent task is this task are
-                // gathered together, and UNION removes duplicate ids.
-                builder.AppendFormat("BULK COLLECT INTO {0} ", arrayTable);
-                builder.Append("FROM TASK t Inner Join ");
-                builder.Append("WORKITEM wi on t.idTask = wi.idTask ");
-                builder.AppendFormat("WHERE guidTask = ''{0}'' ", guid);
-
-                builder.Append("UNION ");
-
-                builder.Append("SELECT distinct wi.idWorkItem ");
-                builder.Append("FROM TASK t Inner Join ");
-                builder.Append("WFCASE wfc on t.idTask = wfc.idParentTask Inner Join ");
-                builder.Append("WORKITEM wi on wfc.idCase = wi.idCase ");
-                builder.AppendFormat("WHERE guidTask = ''{0}'';", guid);
-
-                // NVL makes an empty collection give the range 0 .. -1, so the loop body never
-                // runs.
-                builder.AppendFormat("FOR i IN NVL({0}.FIRST,0) .. NVL({0}.LAST,-1) LOOP ", arrayTable);
-                // Rows keyed by a work item are removed before the work item row itself.
-                builder.AppendFormat("DELETE FROM CURRENTASSIGNEE WHERE idWorkItem = {0}(i);", arrayTable);
-                builder.AppendFormat("DELETE FROM ASYNCHWORKITEM WHERE idWorkItem = {0}(i);", arrayTable);
-                builder.AppendFormat("DELETE FROM WORKITEM WHERE idWorkItem = {0}(i);", arrayTable);
-                builder.Append("END LOOP;");
-                builder.AppendFormat("{0}.DELETE;", arrayTable);
+                var workItemsQuery = GetTaskWorkItemsQuery(guid);
+                // Rows keyed by a work item are removed before the work item row itself, because
+                // the query finds their ids through WORKITEM.
+                AppendDeleteByQuery(builder, "CURRENTASSIGNEE", "idWorkItem", workItemsQuery);
+                AppendDeleteByQuery(builder, "ASYNCHWORKITEM", "idWorkItem", workItemsQuery);
+                AppendDeleteByQuery(builder, "WORKITEM", "idWorkItem", workItemsQuery);
 
                 // Cases are removed only after their work items were deleted in the step above.
-                builder.Append("SELECT distinct wfc.idParentTask ");
-                builder.AppendFormat("BULK COLLECT INTO {0} ", arrayTable);
-                builder.Append("FROM TASK t Inner Join ");
-                builder.Append("WFCASE wfc on t.idTask = wfc.idParentTask ");
-                builder.AppendFormat("WHERE guidTask = ''{0}'';", guid);
-
-                builder.AppendFormat("FOR i IN NVL({0}.FIRST,0) .. NVL({0}.LAST,-1) LOOP ", arrayTable);
-                builder.AppendFormat("DELETE FROM WFCASE WHERE idParentTask = {0}(i);", arrayTable);
-                builder.Append("END LOOP;");
+                AppendDeleteByQuery(builder, "WFCASE", "idParentTask",
+                    string.Format("SELECT t.idTask FROM TASK t WHERE t.guidTask = ''{0}''", guid));
 
                 //Delete Task Triggers
                 builder.Append("DELETE FROM PROCESSTRIGGERREGISTERENT ");
@@ -103,16 +63,10 @@
                 builder.AppendFormat("DELETE FROM PROCESSTRIGGERREGISTER WHERE guidTask = ''{0}'';", guid);
 
                 //Delete Task Alarms
-                builder.Append("SELECT distinct a.idAlarm ");
-                builder.AppendFormat("BULK COLLECT INTO {0} ", arrayTable);
-                builder.Append("FROM TASK t Inner Join ");
-                builder.Append("ALARM a on t.idTask = a.idTask ");
-                builder.AppendFormat("WHERE t.guidTask = ''{0}'';", guid);
-                builder.AppendFormat("FOR i IN NVL({0}.FIRST,0) .. NVL({0}.LAST,-1) LOOP ", arrayTable);
+                var alarmsQuery = GetTaskLinkedIdsQuery("ALARM", "idAlarm", guid);
                 // Each alarm's recipients go before the alarm.
-                builder.AppendFormat("DELETE FROM AlarmRecipient WHERE idAlarm = {0}(i);", arrayTable);
-                builder.AppendFormat("DELETE FROM Alarm WHERE idAlarm = {0}(i);", arrayTable);
-                builder.Append("END LOOP;");
+                AppendDeleteByQuery(builder, "AlarmRecipient", "idAlarm", alarmsQuery);
+                AppendDeleteByQuery(builder, "Alarm", "idAlarm", alarmsQuery);
 
                 //Delete GruserQuery Task
                 builder.Append("DELETE FROM GruserQuery ");
@@ -152,6 +106,39 @@
             return builder.ToString();
 		}
 
+        // Appends a delete of every row of tableName whose idColumn is returned by idQuery. The
+        // text ends up inside the EXECUTE IMMEDIATE literal, so quotes in idQuery must be doubled.
+        private static void AppendDeleteByQuery(StringBuilder builder, string tableName, string idColumn, string idQuery)
+        {
+            builder.AppendFormat("DELETE FROM {0} WHERE {1} IN ({2});", tableName, idColumn, idQuery);
+        }
+
+        // Selects idColumn from the rows of tableName that point at the task through idTask.
+        private static string GetTaskLinkedIdsQuery(string tableName, string idColumn, Guid guid)
+        {
+            var query = new StringBuilder();
+            query.AppendFormat("SELECT linked.{0} ", idColumn);
+            query.Append("FROM TASK t Inner Join ");
+            query.AppendFormat("{0} linked on t.idTask = linked.idTask ", tableName);
+            query.AppendFormat("WHERE t.guidTask = ''{0}''", guid);
+            return query.ToString();
+        }
+
+        // Selects the work items of the task itself together with those of cases whose parent
+        // task is this task. UNION removes duplicate ids.
+        private static string GetTaskWorkItemsQuery(Guid guid)
+        {
+            var query = new StringBuilder();
+            query.Append(GetTaskLinkedIdsQuery("WORKITEM", "idWorkItem", guid));
+            query.Append(" UNION ");
+            query.Append("SELECT wi.idWorkItem ");
+            query.Append("FROM TASK t Inner Join ");
+            query.Append("WFCASE wfc on t.idTask = wfc.idParentTask Inner Join ");
+            query.Append("WORKITEM wi on wfc.idCase = wi.idCase ");
+            query.AppendFormat("WHERE t.guidTask = ''{0}''", guid);
+            return query.ToString();
+        }
+
 		/// <summary>
 		/// Returns two parts in order: first an update that clears idFunctionalArea on every task
 		/// sharing the functional area of the position with this guid, then the injected
